The error printout ends right after its last record. Nothing on paper says how many TEST entries and how many blocked entries it holds, so the reader has to count them by hand. A printout stopped with Esc also looks exactly like a complete one.

After the last record, please print a short closing section with the number of TEST entries, the number of blocked entries and their total. It should stay together on one page. If printing was stopped while records were still waiting, the total should say so. A run that prints no records should print no totals.

The run is a plain loop: a row is loaded, finalized and saved, pending events are processed, and the row number goes up. When the loop ends, control goes straight to Terminate. Nothing is written between the last record and the shutdown, so the report has no closing section and the reader gets no figures.

The information already exists while the report runs. Every record is either a TEST record or the other kind, depending on vtestblokada, and after printing each one the code advances v_NR_Lini by one. Nobody keeps a count per kind, though. What is missing is two counters, a place to print them, and a way to know whether the run was cut short.

I count at the point where the record's line is added to v_NR_Lini, because by then the record has been appended. One if/else on vtestblokada feeds liczbaTEST or liczbaBlokada, so each record lands in exactly one counter and the total is simply their sum. Keeping a third counter for the total would only add a value that could drift away from the other two.

The tempting shortcut is to reuse the running number v_LP from the grandparent as the total. I decide against it. It lives outside this class, so whether it starts at zero for every run is something I would have to check, and it cannot give the split between the two kinds anyway. Counters private to this object, set to zero in Run just before the loop, belong to one run only, even if the same object is run twice.

The interrupted case matters as much as the counts. A total of 5 under a printout that was stopped after five records is correct as a count, but misleading as a statement about the data. RowLoadData is where this can be decided properly: it holds resultDataInit, which says whether a row was available, and HelpEsc, which says whether the user asked to stop, either through the stored answer or through a fresh Esc.

Interrupted therefore means both at once: a row was available and the user stopped. I record that as wydrukPrzerwany on every load attempt. While rows keep loading it is false, because HelpEsc is false. When rows simply run out it is false, because resultDataInit is false. It is true only when a row was ready and was left unprinted. Since each attempt assigns it, it needs no reset in Run.

This differs from just looking at v_Czy_nacis_ESC after the loop. Suppose the user presses Esc and confirms after the very last record. The stored answer is true, but the next load finds no row, so the printout is in fact complete. With my condition the closing line reads plain Razem. With the stored answer alone it would claim an interruption that lost nothing, and it would also miss a stop that comes only from PoolEscKey.

Take a run with 12 TEST records and 30 of the other kind. Today the output ends at the 42nd record line. With the change it is followed by an empty line, then Pozycje TEST with 12, Pozycje blokady with 30 and Razem with 42, and v_NR_Lini ends four higher than it does now, unless the section had to move to a new page. Now take a run stopped after 2 TEST records and 3 others while a sixth row is ready: today it ends at the fifth record with no remark, and afterwards the last line reads Razem (przerwano) with 5.

The section must not be split over a page boundary, so I test the room for all four lines at once instead of line by line. The test is v_NR_Lini plus four against DL_strony_wydruku, with a page start when the sum reaches it. With a page length of 60 and the counter at 55 the sum is 59 and the section stays. At 56 the sum is 60 and it moves to a new page. The page start goes through Pocz_STRONY_1, which probably sets the line counter for the new page itself; I want to confirm that when checking the output.

For the blank separator I use Report_Wydruk_Linia_pusta_3, whose Generate writes nothing and which fits this purpose as it is. The three figures need a layout of their own, so I add Report_Wydruk_Podsumowanie in the same shape: one row, 273 columns, both constructors. The label takes 20 columns from column 8 and the count is right-aligned in 7 columns from column 29, ending at column 35. The longest label, Razem (przerwano), has 17 characters and fits.

The counters are plain ints, so ToString is enough for them and no numeric picture is needed; alignment is left to the layout. The Read method of the new layout stays empty, since the figures are derived from the run and have nowhere to be written back to. I keep the labels free of accented letters, because this text goes to the print output and I would still have to check how a printer code page treats them.

An empty run is the remaining edge. If no record was printed, both counters are zero and PrintSummary returns before it appends anything or starts a page. Printing three zeros would probably leave a section without the heading that belongs above it, and a run cancelled before its first record would gain output that it does not have now. Nothing at all is the better result there.

The order at the end of Run also matters. The summary has to come after the loop, when the counts are final, and before Terminate, because a page start at that point assigns TaskPocz_STRONY_1 and Terminate should still get the chance to close it. The selection program may append something of its own after this run; because I advance v_NR_Lini for every line I write, whatever follows should still see the right position. The comment at the top of the file, which speaks of three layout classes, has to become four and mention the totals.

A test should pin down five things: a mixed run gives counts that add up to the total; a run with no rows appends nothing; a stop with a row waiting marks the total; a stop after the last row leaves it unmarked; and with a page length of 60 the section stays at line 55 but moves at 56. It is also worth running the same object twice and checking that the second total does not include the first. The record lines themselves should come out exactly as before, since counting touches only the two new fields.

@@ -5,7 +5,9 @@
  * with Esc. RowFinalize prints the header once per run, moves the page to a new one when it fills,
  * and appends one of two line layouts. The choice of layout depends on whether Klucz.Komentarz
  * holds "TEST" from position 7. Line counters, header lines and the cancel flag live in
- * parent.parent and are shared with the header and page-start subprograms. The three
+ * parent.parent and are shared with the header and page-start subprograms. After the last row
+ * PrintSummary closes the report with the number of TEST rows, blokada rows and their total,
+ * marking the total when printing was cancelled with rows still waiting. The four
  * TextOutputForm classes at the end define the 273-column, one-row layouts.
  */
 using System;
@@ -81,6 +83,24 @@
     /// when the value really changes.
     /// </summary>
     private EventHandler handlerUpdate_vtestblokada;
+
+    /// <summary>
+    /// Height of the closing section: one blank line, two counts and the total.
+    /// </summary>
+    private const int linie_podsumowania = 4;
+    /// <summary>
+    /// Number of rows printed with the TEST layout in the current run.
+    /// </summary>
+    private int liczbaTEST;
+    /// <summary>
+    /// Number of rows printed with the blokada layout in the current run.
+    /// </summary>
+    private int liczbaBlokada;
+    /// <summary>
+    /// True when the last load attempt found a row but the user had cancelled printing, so the
+    /// report does not contain all rows.
+    /// </summary>
+    private bool wydrukPrzerwany;
 
     /// <summary>
     /// Initializing variables declared here allocates memory during the startup time.
@@ -287,6 +307,15 @@
         // characters from position 10 using the grandparent's trimmed WzorNrInw as the picture.
         parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_Blokada), new object[] { Language.Str(parent.parent.v_LP, "#####"), Language.Str(Language.Val(Strings.SSubstring(tableRaport.Klucz.Komentarz, 1, 4), "####"), "####"), Language.Str(Language.Val(Strings.SSubstring(tableRaport.Klucz.Komentarz, 5, 2), "##"), "##"), Language.Str(Language.Val(Strings.SSubstring(tableRaport.Klucz.Komentarz, 7, 3), "#3Z0"), "###"), Language.Str(Strings.SSubstring(tableRaport.Klucz.Komentarz, 10, 10), Strings.STrim(parent.parent.tableAMParAmorLink29.WzorNrInw)), Language.Str(tableRaport.NrBledu, "###"), Language.Str(tableRaport.SOpis.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
       }
+      // Every printed row falls into exactly one of the two counts, so their sum is the total.
+      if (vtestblokada)
+      {
+        ++liczbaTEST;
+      }
+      else
+      {
+        ++liczbaBlokada;
+      }
       // Each record takes exactly one output line.
       parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
       // After each row an Esc key starts a yes/no prompt. The answer goes to v_Czy_nacis_ESC,
@@ -299,6 +328,40 @@
       }
     }
 
+    /// <summary>
+    /// Closes the report with the number of TEST rows, blokada rows and their total. Prints
+    /// nothing when the run printed no row.
+    /// </summary>
+    private void PrintSummary()
+    {
+      int razem = liczbaTEST + liczbaBlokada;
+      if (razem == 0)
+      {
+        return;
+      }
+      // The room for the whole section is tested at once, so it is never split between two pages.
+      if (parent.parent.v_NR_Lini + linie_podsumowania >= parent.parent.v_DL_strony.DL_strony_wydruku)
+      {
+        TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+        TaskPocz_STRONY_1.Run();
+      }
+      parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia_pusta_3), new object[0], new object[0], new object[0]);
+      parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
+      AppendSummaryLine("Pozycje TEST", liczbaTEST);
+      AppendSummaryLine("Pozycje blokady", liczbaBlokada);
+      // A cancelled printout must not pass for a complete one.
+      AppendSummaryLine(wydrukPrzerwany ? "Razem (przerwano)" : "Razem", razem);
+    }
+
+    /// <summary>
+    /// Appends one label with its count and moves the page line counter by one.
+    /// </summary>
+    private void AppendSummaryLine(string opis, int liczba)
+    {
+      parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Podsumowanie), new object[] { opis, liczba.ToString() }, new object[0], new object[0]);
+      parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
+    }
+
     /// Initialize the database connection and the datasource.
     private void InitDatabase()
     {
@@ -350,6 +413,10 @@
 
       InitDatabase();
 
+      // The counts describe a single run, so a repeated Run starts again from zero.
+      liczbaTEST = 0;
+      liczbaBlokada = 0;
+
       int RowNumber = 0;
       // Row numbers start at 0 and rise by one per pass. The loop ends when a row is missing or
       // printing was cancelled.
@@ -380,6 +447,9 @@
         executionControl.ApplicationEvents();
         ++RowNumber;
       }
+
+      // Must precede Terminate, because the summary may still start a new page.
+      PrintSummary();
 
       /// Program termination
 
@@ -454,6 +524,9 @@
       // Stops if the prompt answer already asked to cancel, or if PoolEscKey reports a fresh Esc.
       bool HelpEsc = parent.parent.v_Czy_nacis_ESC;
       HelpEsc = HelpEsc || Keyboard.PoolEscKey();
+      // Cancelling after the last row leaves nothing unprinted, so it does not count as an
+      // interruption.
+      wydrukPrzerwany = resultDataInit && HelpEsc;
       if (resultDataInit && !HelpEsc)
       {
         // Dirty flags are cleared on success as well as on failure, so a row starts clean.
@@ -638,6 +711,44 @@
   }
 
   /// <summary>
+  /// One-row layout of the closing section: a label followed by its count.
+  /// </summary>
+  public class Report_Wydruk_Podsumowanie : TextOutputForm
+  {
+
+    private Wydruk parent;
+
+    public Report_Wydruk_Podsumowanie()
+    {
+    }
+
+    /// Constructor
+    public Report_Wydruk_Podsumowanie(Wydruk parent)
+    {
+      this.parent = parent;
+    }
+
+    protected override int[] GetSize()
+    {
+      return new int[]{273, 1};
+    }
+
+    /// Generate the report from an output record.
+    protected override void Generate(OutputRecord record)
+    {
+      // The label starts at column 8 and the count ends at column 35.
+      TextField(8, 0, 20, 1, (string)record.Data[0]);
+      TextField(29, 0, 7, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
+    }
+
+    /// Read the current report.
+    public override void Read()
+    {
+      // The counts are derived from the run, so there is nothing to read back.
+    }
+  }
+
+  /// <summary>
   /// Blank one-row layout: Generate writes nothing and Read reads nothing.
   /// </summary>
   public class Report_Wydruk_Linia_pusta_3 : TextOutputForm
